While auto-repeating attacks on a field boss, the hero's missing energy is refilled from the inventory automatically, and nothing bounds how many energy items one run may consume. A player who leaves it running can come back to a drained stock. Let whoever starts a repeat optionally set the most energy items that run may use, zero meaning none, and let the number used so far be read. If a refill cannot fit in what is left, the repeat should stop as usual without spending anything on it. Runs started without a limit must behave as today.

When the hero lacks energy, the coroutine gathers the usable energy items and sums what they could give. It stops if `energy <= required` and otherwise walks the stacks in listed order. From each stack it takes `Math.Min(item.Quantity, Math.Ceiling((double)required / value))`, so one refill is already frugal. What is missing is any memory of earlier refills. Each refill looks only at the current shortage and the current inventory, so across a long run the only limit on spending is the stock itself.

The need is therefore a limit that belongs to the run, not to a single refill. `StartAutoRepeatAttack` is where a run begins and where per-run state such as `_isPositionChanged` is cleared, so the limit and its counter belong there. A freely settable property would be shorter, but it could silently carry over from one boss to the next. Passing the limit at the start makes each run state its own.

I keep the one-argument `StartAutoRepeatAttack` and let it forward to a two-argument form with `null`. The main scene creates this object and the field boss dialog fetches it from the data bag, so the dialog probably starts runs with just the boss. An overload, unlike an optional parameter, also keeps working if the method is handed over as a delegate somewhere. `null` means unlimited, which leaves zero free to mean that no items may be used.

I count items, not energy. The number of items is what a player sees leaving the inventory, and `quantity` is already computed in that unit just before `UseAsync`. A limit in energy points would need rules for an item that overshoots the shortage, and it would be harder to explain in a dialog. The cost is that one large item counts the same as one small item, and that affects which stacks should be used.

Simply clamping `quantity` to the remaining allowance is the obvious first idea, but it is wrong on its own. Suppose the hero is 25 short, the only stack holds five items worth 10 each, and the limit is 2. The total is 50, so the `energy <= required` check passes. A bare clamp would use two items, leave the hero 5 short and then stop, so both items are spent on a march that never leaves. The whole refill has to be judged before the first request.

So I count the items a refill would take before using any. `CountEnergyItemsToUse` walks the stacks with the same per-stack arithmetic as the real loop, and both share `GetEnergyItemUseCount` so that the forecast and the spending cannot drift apart. In the example it returns 3, which is more than 2, so the repeat stops with all five items intact. Without a limit the same input uses three items, exactly as it does now.

The listed order may not be the one that fits. Take a shortage of 50 with eight items worth 10 listed first and two worth 100 after them. Today's loop takes five of the small ones, and with no limit it still will. With a limit of 3 the listed order needs five and does not fit, yet a single large item would cover the shortage. Stopping there would be needlessly strict, because the player allowed three items and one is enough.

For that case `ArrangeEnergyItems` tries the stacks again with the largest value first. Taking the largest values first gives the smallest possible count for covering a shortage, so if that order does not fit either, no order does, and `null` is an honest answer. I try the listed order first on purpose. It keeps the present choice of items whenever the limit allows it, and valuable items are reached early only when the listed order does not fit the limit.

Following that limit of 3 through a run shows how the two orders interact. The first refill uses one large item, leaving two. If the next shortage is 30, the small items would need three, so the second large item goes, leaving one. If the one after that is 10, a single small item fits in the listed order and is used. Any further shortage needs at least one item against an allowance of zero, so the repeat stops.

The counter goes up before `UseAsync` is awaited, not after. The request belongs to the run that sends it, and while the coroutine waits that run may be stopped or another started. Counting afterwards could charge the old request to a fresh counter. The drawback is that a failed request is counted as well, but failure goes through `OnApplicationError`, which stops the repeat, so no later refill of that run is denied by it.

The using loop still guards itself. After each use `required` is recomputed from the hero's energy, and if an item gave less than its master value the loop could want more than forecast. Capping `quantity` by `RemainingEnergyItemCount` and leaving the loop when that reaches zero keeps the limit hard even then. The `continue` that follows rechecks availability, and if energy is still short the forecast fails and the repeat stops. A negative limit acts like zero, because the remaining allowance is never below zero.

Stopping for the limit uses the existing `StopAutoRepeatAttack`, so the player gets the same kind of stop as everywhere else in this coroutine. I do not add a separate message, since that would need a new localized term elsewhere. `EnergyItemLimit` and `UsedEnergyItemCount` are publicly readable, and they are reset only when the next run starts, so a dialog can show the figures during or after a run. They do not prove why a run ended: one item may remain while the refill needed two.

The element type that `GetFilteredItems` returns is only ever held in `var` here, so the two helpers that walk the stacks are generic and receive the quantity and value as functions. That avoids tying this class to another type name just for counting, and no new import is needed. The comment about using only what the shortfall needs must also mention the allowance, and the one on total energy should say that it ignores the limit. Otherwise both would mislead the next reader.

Tests should pin down that a run without a limit takes five of the small items in the 50-short case, and that a limit of 5 gives the same result. A limit of 3 should take one large item, and a limit of 0 should stop without any use request. The 25-short case with a limit of 2 should leave the stock untouched. One more test should refill twice in one run to show that the counter accumulates, then start a new run and check that it is back at zero.

@@ -5,7 +5,8 @@
  * and city position changes. OnJobFinished drives the loop by starting the
  * StartAutoRepeatAttackInternal coroutine. Target, IsAutoRepating, AttackCount and _backJobId
  * carry state between these steps. StopAutoRepeatAttack and ResetAutoRepeatAttack end the loop by
- * disposing the subscriptions.
+ * disposing the subscriptions. EnergyItemLimit optionally caps the energy items one run may use;
+ * UsedEnergyItemCount counts them across all steps of that run.
  */
 using GeneratedCommon.Tasks;
 using Belsavio.DataModels;
@@ -77,6 +78,24 @@
 
 		public HeroMarchInfoModel HeroMarchInfoModel { get; private set; }
 
+		/// <summary>
+		/// Most energy items the current run may use in total. Null means no limit, 0 means that no
+		/// items are used.
+		/// </summary>
+		public int? EnergyItemLimit { get; private set; }
+
+		/// <summary>
+		/// Energy items used since the run started. Kept after the run ends, until the next start.
+		/// </summary>
+		public int UsedEnergyItemCount { get; private set; }
+
+		/// <summary>
+		/// Energy items the run may still use; never negative.
+		/// </summary>
+		int RemainingEnergyItemCount {
+			get { return EnergyItemLimit.HasValue ? System.Math.Max(0, EnergyItemLimit.Value - UsedEnergyItemCount) : int.MaxValue; }
+		}
+
 		DataModels.Valiant Hero { get { return HeroMarchInfoModel.Valiant; } }
 
 		/// <summary>
@@ -86,6 +105,13 @@
 		int RequiredEnergy { get { return Target.FieldBoss.ActualRequiredEnergy * AttackCount; } }
 
 		public void StartAutoRepeatAttack(FieldDetailFieldBoss fieldBoss) {
+			StartAutoRepeatAttack(fieldBoss, null);
+		}
+
+		/// <summary>
+		/// Starts a run that uses at most energyItemLimit energy items; null sets no limit.
+		/// </summary>
+		public void StartAutoRepeatAttack(FieldDetailFieldBoss fieldBoss, int? energyItemLimit) {
 			if (_disposable != null) {
 				_disposable.Dispose();
 			}
@@ -96,6 +122,9 @@
 			// The lambda makes the model's energy checks read RequiredEnergy when they run, so
 			// later changes to AttackCount are included.
 			HeroMarchInfoModel = new HeroMarchInfoModel(_repository.ValiantRepository.Hero, _repository.User.Item, () => RequiredEnergy);
+			// The limit and its counter belong to one run and never carry over from the last one.
+			EnergyItemLimit = energyItemLimit;
+			UsedEnergyItemCount = 0;
 			_isPositionChanged = false;
 			// Any later change of city position, even a move back to the same place, latches
 			// _isPositionChanged and stops the repeat at the next check.
@@ -148,7 +177,8 @@
 						.Where(x => x.HasItem && !(x.Item.ConsumableMaster.IsVipOnly && !_consumableModel.HasActivatingVip))
 						.ToArray();
 					// Total energy all usable items could give; if this is not more than the
-					// shortfall, the repeat stops before using any items.
+					// shortfall, the repeat stops before using any items. EnergyItemLimit is not
+					// considered here but when the items are arranged below.
 					var energy = items.Sum(x => x.Quantity * ((ConsumableValueMasterAcquisition)x.Item.ConsumableMaster.ValueMaster).Quantity);
 					var required = RequiredEnergy - Hero.Energy.Current;
 					if (energy <= required) {
@@ -156,12 +186,26 @@
 						yield break;
 					}
 
+					// Null means that the shortfall cannot be covered within EnergyItemLimit, so the
+					// repeat stops without wasting items on a march that could not leave.
+					items = ArrangeEnergyItems(
+						items,
+						x => x.Quantity,
+						x => ((ConsumableValueMasterAcquisition)x.Item.ConsumableMaster.ValueMaster).Quantity,
+						(double)required);
+					if (items == null) {
+						StopAutoRepeatAttack();
+						yield break;
+					}
+
 					foreach (var item in items) {
-						if (required < 1L) { break; }
+						if (required < 1L || RemainingEnergyItemCount < 1) { break; }
 						var value = ((ConsumableValueMasterAcquisition)item.Item.ConsumableMaster.ValueMaster).Quantity;
-						// Uses only what the remaining shortfall needs, e.g. 25 missing at 10 per
-						// item uses ceil(2.5) = 3, capped by the quantity held.
-						var quantity = (int)System.Math.Min(item.Quantity, System.Math.Ceiling((double)required / value));
+						// Uses only what the remaining shortfall needs, capped by the quantity held
+						// and by what EnergyItemLimit still allows.
+						var quantity = System.Math.Min(GetEnergyItemUseCount(item.Quantity, value, (double)required), RemainingEnergyItemCount);
+						// Counted before the request, so that it is charged to the run that sends it.
+						UsedEnergyItemCount += quantity;
 						yield return useModel.UseAsync(new ConsumableUseArgs(item.ConsumableModel, ItemUseType.None, false), ItemUseOption.Valiant(Hero.Id), quantity)
 							.OnError(ex => OnApplicationError(ex));
 
@@ -204,6 +248,43 @@
 			}
 
 			yield return _fieldModel.MarchFieldBossAsync(new[] { Hero.Id }, Target.ActualPosition, AttackCount > 1, true).OnError(ex => OnApplicationError(ex));
+		}
+
+		/// <summary>
+		/// Returns the items in an order that covers the shortage within EnergyItemLimit, or null if
+		/// there is none. The given order is kept whenever it fits; otherwise the largest values go
+		/// first, which needs the fewest items.
+		/// </summary>
+		T[] ArrangeEnergyItems<T>(T[] items, Func<T, double> getQuantity, Func<T, double> getValue, double shortage) {
+			if (!EnergyItemLimit.HasValue || CountEnergyItemsToUse(items, getQuantity, getValue, shortage) <= RemainingEnergyItemCount) {
+				return items;
+			}
+
+			var largestFirst = items.OrderByDescending(getValue).ToArray();
+			return CountEnergyItemsToUse(largestFirst, getQuantity, getValue, shortage) <= RemainingEnergyItemCount ? largestFirst : null;
+		}
+
+		/// <summary>
+		/// Number of items spent when they are used in the given order until the shortage is covered.
+		/// </summary>
+		static long CountEnergyItemsToUse<T>(T[] items, Func<T, double> getQuantity, Func<T, double> getValue, double shortage) {
+			var count = 0L;
+			foreach (var item in items) {
+				if (shortage < 1) { break; }
+				var value = getValue(item);
+				var quantity = GetEnergyItemUseCount(getQuantity(item), value, shortage);
+				count += quantity;
+				shortage -= quantity * value;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of one item needed for the shortage, capped by the quantity held, e.g. 25 missing
+		/// at 10 per item needs ceil(2.5) = 3.
+		/// </summary>
+		static int GetEnergyItemUseCount(double heldQuantity, double value, double shortage) {
+			return (int)System.Math.Min(heldQuantity, System.Math.Ceiling(shortage / value));
 		}
 
 		void OnApplicationError(Exception error) {
